The session flow tests reach into private fields by name in the middle of each scenario. The status title lookup is written out twice, the wait for a player state twice, and the flag with its listener for a status screen event twice. This buries what a test is about, and a renamed field would have to be chased through several test bodies. Please put each of these lookups and waits in one place so the tests read as steps of a session. Every test must keep the checks, expected values and order of steps it has today.

The class already has the right idea in one spot: `PopupTitle` hides a `Kit.Get<TMP_Text>` lookup with the field name "titleText" behind a readable name. The other lookups do not follow it. The status title is fetched with `Kit.Get<TMP_Text>(_status, "statusTitle").text` both in the scenario loading test and in the test of the guide's controls, and the introduction title is fetched inline with "introductionPopupTitle". The string names are the fragile part, because the compiler does not check them, so each should stand once.

The waits repeat in the same way. Two tests run until `EchoExplore.CurrentState` equals some state, one with `ExploreState.PREPARED_SCENARIO` and one with the `state` parameter. The two leaving tests each declare a bool, fetch a `UnityEvent` from `_status` by name and add a listener that sets the bool. That is two lines of mechanics per event, and only the event name and the variable name differ.

I extend the pattern that is there. `IntroductionTitle` and `StatusTitle` join `PopupTitle` as properties, `StatusEvent` fetches a named event, `ListenOnStatus` subscribes and hands back a way to ask whether the event was raised, and `RunUntilState` wraps the state wait. `IntroductionTitle` has a single reader, but leaving it inline would make it the odd one out among three titles. I considered one general text helper taking an owner and a field name, but it would keep the field names in the test bodies, which is the very thing I want gone. It would also need a parameter type that suits every owner.

`ListenOnStatus` returns a `Func<bool>` and not a bool, because a bool would be copied at the moment of subscribing and would stay false forever. The closure shares the local `raised` with the listener, so each call sees the current value. Take the leave test with "onLeftRoom": today `left && Guide.Players == 1` is false until the event comes, and true once it has come and the count is 1. With `left() && Guide.Players == 1` the answers are the same at each of those moments. For "onGuideLeftRoom", `told` is true after the event today and `told()` is true after it too. If the event never comes, `Assert.True` still receives false and fails.

Timing is where a tidy-up like this could quietly go wrong. The titles are properties, so they read the screen at the moment they are used. In the loading test the status title therefore has to stay captured in `loaded` before the guide raises `RETURN_TO_LOBBY`, since the screen probably shows something else afterwards; inlining the property into a later assertion would change what is checked. The same goes for `introduction`, which stays a local taken right after the prepared state is reached. The subscriptions also stay where they are, after `JoinWithStatusScreen`, because the new members read `_status`, which the join has to fill first.

The wait for a state keeps its meaning. `RunUntilState` calls `RunUntil` with only the condition, exactly as both present calls do, so whatever default limit applies there still applies. I leave the waits on `Guide.Got` alone: the one in this stretch that passes 20 and the one that passes 30 have limits of their own, and a wrapper would only have to pass them through again.

The leave test also connects "onLeaveSession" to `EchoExplore.multiplayer.EndConnectionWithGuide`. That is real wiring and not a flag, so it goes through `StatusEvent` directly and the comment above it stays true. It is still added before the flag listener. I also leave the two popup confirmations as they are. The leave test reads the title before `Confirm` and the guide-leaving test reads it afterwards, so a shared confirm step would move one of those reads, and that would be more than a tidy-up.

No new case is needed, since the existing tests are themselves the check: they should pass with the same expected strings and states. What is worth trying by hand is that they can still fail, for instance by giving `ListenOnStatus` the name of an event that is not raised in that flow and seeing the wait or the assertion complain. The types used, `Func<bool>` and `UnityEvent`, are ones whose namespaces the class already relies on for its `Action` field and its event lookups, so I expect no further imports.

@@ -29,6 +29,24 @@
 
         private string PopupTitle => Kit.Get<TMP_Text>(_menu.defaultPopup, "titleText").text;
 
+        private string IntroductionTitle => Kit.Get<TMP_Text>(_menu.introductionPopup, "introductionPopupTitle").text;
+
+        private string StatusTitle => Kit.Get<TMP_Text>(_status, "statusTitle").text;
+
+        /// <summary>One of the status screen's events, by its field name.</summary>
+        private UnityEvent StatusEvent(string name) => Kit.Get<UnityEvent>(_status, name);
+
+        /// <summary>Listens to a status screen event from now on; the result tells whether it has been raised.</summary>
+        private Func<bool> ListenOnStatus(string name)
+        {
+            bool raised = false;
+            StatusEvent(name).AddListener(() => raised = true);
+            return () => raised;
+        }
+
+        /// <summary>Runs until the player has reached the state.</summary>
+        private void RunUntilState(ExploreState state) => RunUntil(() => EchoExplore.CurrentState == state);
+
         private void JoinWithStatusScreen()
         {
             JoinSession();
@@ -44,13 +62,13 @@
             var info = new ScenarioLoadInfo { scenarioTitle = "Pomp opstarten", scenarioIntroText = "Zet de pomp aan.", modelIdentifier = GuideStandIn.Model };
 
             Guide.Raise(MultiplayerEvent.PREPARE_SCENARIO, JsonConvert.SerializeObject(info));
-            RunUntil(() => EchoExplore.CurrentState == ExploreState.PREPARED_SCENARIO);
-            string introduction = Kit.Get<TMP_Text>(_menu.introductionPopup, "introductionPopupTitle").text;
+            RunUntilState(ExploreState.PREPARED_SCENARIO);
+            string introduction = IntroductionTitle;
             // The guide hears of it once the introduction has been shown for its time.
             RunUntil(() => Guide.Got(MultiplayerEvent.EXPLORE_COMPLETED_SCENARIO_DOWNLOAD_PROCESS), 20);
             Guide.Raise(MultiplayerEvent.START_SCENARIO_SCENE_LOAD);
             RunUntil(() => Guide.Got(MultiplayerEvent.EXPLORE_LOADED_SCENARIO), 30);
-            string loaded = Kit.Get<TMP_Text>(_status, "statusTitle").text;
+            string loaded = StatusTitle;
             Guide.Raise(MultiplayerEvent.RETURN_TO_LOBBY);
             RunUntil(() => Guide.Got(MultiplayerEvent.EXPLORE_LOADDED_LOBBY));
 
@@ -72,9 +90,9 @@
             JoinWithStatusScreen();
 
             Guide.Raise(control);
-            RunUntil(() => EchoExplore.CurrentState == state);
+            RunUntilState(state);
 
-            Assert.Equal(title, Kit.Get<TMP_Text>(_status, "statusTitle").text);
+            Assert.Equal(title, StatusTitle);
         }
 
         [Fact]
@@ -82,14 +100,13 @@
         {
             JoinWithStatusScreen();
             // The scene's leave event ends the connection with the guide.
-            Kit.Get<UnityEvent>(_status, "onLeaveSession").AddListener(EchoExplore.multiplayer.EndConnectionWithGuide);
-            bool left = false;
-            Kit.Get<UnityEvent>(_status, "onLeftRoom").AddListener(() => left = true);
+            StatusEvent("onLeaveSession").AddListener(EchoExplore.multiplayer.EndConnectionWithGuide);
+            Func<bool> left = ListenOnStatus("onLeftRoom");
 
             _menu.Back();
             string question = PopupTitle;
             _menu.defaultPopup.Confirm();
-            RunUntil(() => left && Guide.Players == 1);
+            RunUntil(() => left() && Guide.Players == 1);
 
             Assert.Equal("statusPopupLeaveSessionTitle", question);
             Assert.Equal(ExploreState.WAITING_FOR_CONNECTION_WITH_GUIDE, EchoExplore.CurrentState);
@@ -99,8 +116,7 @@
         public void TheGuideLeavingIsToldAndThePlayerIsReset()
         {
             JoinWithStatusScreen();
-            bool told = false;
-            Kit.Get<UnityEvent>(_status, "onGuideLeftRoom").AddListener(() => told = true);
+            Func<bool> told = ListenOnStatus("onGuideLeftRoom");
             var player = UnityEngine.Object.FindObjectOfType<DesktopPlayerController>();
             RunUntil(() => player.Proxy != null);
             player.transform.position = new Vector3(2f, 0f, 3f);
@@ -109,7 +125,7 @@
             RunUntil(() => _menu.defaultPopup.IsOpened && !PhotonNetwork.InRoom);
             _menu.defaultPopup.Confirm();
 
-            Assert.True(told);
+            Assert.True(told());
             Assert.Equal("statusPopupConnectionTitle", PopupTitle);
             Assert.Equal(Vector3.zero, player.transform.position);
             RunUntil(() => UnityEngine.Object.FindObjectOfType<PlayerProxyBehaviour>() == null);
